The drag image is meant to sit centred on the mouse, but this only holds if Size is set before Location. If Size changes afterwards, whether a drag window is already open or not, the image keeps a position worked out for the old size and the mouse ends up off centre. The image should be centred on the last Location given, whatever the order in which Size and Location are set, and should stay centred when Size changes while the window is open. Callers that already set Size first must see exactly the same placement as today.

The Location setter receives the mouse position and immediately turns it into a top-left corner. It subtracts half of the current width and height, stores the result in the location field and moves the form there if one exists. The mouse position itself is discarded. From then on the class only knows a corner that was correct for one particular size.

That is the cause of the problem. The Size setter stores the new size and, if a form exists, closes it and calls InitializeDragImage. The rebuild sets Bounds from this.location and the new this.size, so it combines a corner derived from the old size with the new dimensions. The comment above the Location setter admits the dependency by saying that Size must be set first, but nothing in the class enforces this or recovers from the other order.

Take a size of 100 by 40 and the mouse at (500, 300). The setter stores (450, 280), and the image is centred correctly. If Size then becomes 200 by 80 while the window is open, the present code rebuilds it at (450, 280) with the larger dimensions. Its centre is now at (550, 320), which is 50 pixels right of the mouse and 20 pixels below it. The corner should be (400, 260), and that is what the new code produces, because it subtracts 100 and 40 from the retained mouse position.

The wrong order before the first show fails in the same way. On a fresh instance the size is empty, so setting Location to (500, 300) subtracts nothing and stores (500, 300). Setting Size to 100 by 40 afterwards does not touch that value, and Visible = true opens the window with its top-left corner on the mouse. With the new code the corner is worked out when the window is built, so the result is (450, 280) in either order.

I therefore want to store what the caller gave, the mouse position, and derive the corner whenever it is needed. A private helper, GetTopLeft, does this from the stored position and the current size. Both the Location setter, when it moves an existing form, and InitializeDragImage, when it sets Bounds, go through it. There is then only one place that knows about centring, and no derived value that can become stale.

An alternative is to keep the stored corner and correct it in the Size setter by half the difference between the old and new sizes. I don't like that, because the offset is truncated to an int, so the correction would have to subtract the two truncated offsets rather than truncate half the difference, and that is easy to get wrong for odd sizes. It would also put a second piece of centring arithmetic next to the first. Leaving the order as a documented rule for callers is no better, since it would still not cover a Size change during a drag.

The case where Location has never been set needs some care. Today the location field is then the default Point, and the window opens with its corner at (0, 0). If I simply kept a plain Point for the mouse, that default would be treated as a real mouse position, and a 100 by 40 image would open at (-50, -20), partly outside the origin. I make the field a nullable Point, so that GetTopLeft can return Point.Empty when no position has been given. This keeps the present placement, and it still distinguishes a missing position from a mouse that really is at (0, 0).

Existing callers are unaffected. The data objects that drive the drag image set DragBitmap, Size, Location and Visible in that order, so the size used in the calculation is the same as before. The expression for the offset is also unchanged: a width of 101 still gives 50.5, truncated to 50. Location has only a setter, so no code outside the class can depend on the stored value being a corner rather than the mouse position. The only difference a caller can notice is the corrected placement when Size changes after Location.

The Size setter needs no new logic, because its rebuild picks up the right corner through InitializeDragImage. I only want a short comment there, since it is not obvious from the setter that the window may move as well as grow. The comment at the top of the file and the one above Location both describe the old ordering rule, so they have to change too. The worked example with (450, 280) belongs with the helper, where the calculation now lives.

Tests should pin the form's bounds for four sequences: Size then Location, Location then Size, a Size change while the window is open, and no Location at all. An odd width is worth including to hold the truncation in place. The form is private, so such a test probably needs reflection or a look at the open windows.

@@ -1,9 +1,9 @@
 /*
  * Shows a semi-transparent, borderless, top-most window holding a bitmap that follows the mouse
- * during a drag. Callers set DragBitmap and Size, then Location and Visible. Setting Visible to
- * true rebuilds the window from the current values, and setting it to false closes the window. A
- * new bitmap or opacity takes effect only on the next rebuild, while a Size change rebuilds at
- * once if a window exists.
+ * during a drag. Callers set DragBitmap, Size and Location in any order, then Visible. Setting
+ * Visible to true rebuilds the window from the current values, and setting it to false closes the
+ * window. A new bitmap or opacity takes effect only on the next rebuild, while a Size change
+ * rebuilds at once if a window exists and keeps the image centred on the last Location.
  */
 using System;
 using System.Drawing;
@@ -15,7 +15,9 @@
   {
     private DragImageForm dragImageForm;
     private Size size;
-    private Point location;
+    // The last mouse position given by the caller, or null as long as there is none. The top-left
+    // of the window is always derived from it, because it also depends on the size.
+    private Point? mouseLocation;
     private Bitmap dragBitmap;
     private readonly double relativeXLocationOffset = 0.5;
     private byte opacity = 140;
@@ -57,19 +59,14 @@
 
     public Point Location
     {
-      // The image is centred on the mouse. With size 100 by 40 and the mouse at (500, 300), the
-      // top-left becomes (450, 280). The offset uses the size known at this moment, so Size must
-      // be set first.
+      // Takes the mouse position, not the top-left of the window. It is kept exactly as given, so
+      // Size may be set before or after it.
       set
       {
-        // Align the mouse at 50% of the horizontal and vertical size of the drag image
-        value.Offset(-(int)(this.size.Width * this.relativeXLocationOffset),
-                     -(int)(this.size.Height * this.relativeXLocationOffset));
-
-        this.location = value;
+        this.mouseLocation = value;
         if (this.dragImageForm != null)
         {
-          this.dragImageForm.Location = value;
+          this.dragImageForm.Location = this.GetTopLeft();
         }
       }
     }
@@ -84,6 +81,7 @@
           this.size = value;
           if (this.dragImageForm != null)
           {
+            // The rebuild also moves the window, so that the new size is centred on the mouse.
             this.CloseWindow();
             this.InitializeDragImage();
           }
@@ -95,6 +93,23 @@
     {
       get { return this.opacity; }
       set { this.opacity = value; }
+    }
+
+    // Works out the top-left of the window from the last mouse position and the current size. The
+    // image is centred on the mouse: with size 100 by 40 and the mouse at (500, 300), the top-left
+    // is (450, 280). Without a mouse position the window goes to (0, 0).
+    private Point GetTopLeft()
+    {
+      if (!this.mouseLocation.HasValue)
+      {
+        return Point.Empty;
+      }
+
+      // Align the mouse at 50% of the horizontal and vertical size of the drag image
+      Point topLeft = this.mouseLocation.Value;
+      topLeft.Offset(-(int)(this.size.Width * this.relativeXLocationOffset),
+                     -(int)(this.size.Height * this.relativeXLocationOffset));
+      return topLeft;
     }
 
     private void InitializeDragImage()
@@ -124,7 +139,7 @@
               g.DrawImage(this.dragBitmap, 0, 0, this.size.Width, this.size.Height);
             }
             g.DrawRectangle(Pens.Black, 0, 0, this.size.Width - 1, this.size.Height - 1);
-            this.dragImageForm.Bounds = new Rectangle(this.location, this.size);
+            this.dragImageForm.Bounds = new Rectangle(this.GetTopLeft(), this.size);
             this.dragImageForm.SetBitmap(bitmap, this.opacity);
             this.dragImageForm.Enabled = false;
             this.dragImageForm.Show();
